The city map's bottom bar shows the store credits and the HQ health only as they stand now. When either one moves, the number simply becomes another number, and a player coming back from a mission has to remember the old value to know what was gained or lost.

For about four seconds after a change, the HQ and store buttons should also say by how much the figure went up or down, including changes that happened while the bar was hidden. Changes close together should add up. A newly started game must not be compared with the one before it.

The HQ and store buttons get their text afresh in every pre-render: a language string is formatted with `World.Instance.HQHealth` and the maximum from the difficulty, or with `World.Instance.Credits`. Nothing about the previous frame is kept, so the bar cannot tell that a figure has moved, let alone by how much. The need comes from that missing memory, not from a wrong number.

It matters most because of when the bar is drawn. `PerformPreGUILogic` turns it off in a mission, so whatever a mission does to credits or HQ health happens while the player is looking at something else. The same is probably true of the store screen. By the time the bar is back, the old number is gone from the screen and only memory can supply it.

I want a small private helper that remembers one figure and returns a suffix for the button text, with one instance for HQ health and one for credits. The comparison belongs in the pre-render, where the text is built. As that presumably runs only while the bar is drawn, the remembered value stays at what the player last saw, and the first draw after a mission yields the whole difference with its display time starting then. Comparing in `PerformPreGUILogic` instead would be worse: `Game.Update` calls that for hidden bars too, so the notice would start and run out during the mission.

Take credits at 500, with a purchase of 200. Under the present lines the store button goes from the language string filled with 500 to the same string filled with 300. With the helper the first draw at 300 gives the same string followed by " (-200)", and four seconds later the suffix is gone. If HQ health drops from 10 to 7 during a mission, the HQ button currently just reads 7 with the maximum; it will read the same with " (-3)" after it on return. A gain of 150 gives " (+150)".

Changes in quick succession should add up rather than replace each other. Two purchases of 200 and 100 inside the four seconds read as -300, and each one restarts the display time. An old change is cleared before a new one is added, so a purchase long after the last one stands alone. If a gain and a loss cancel within the period, the sum is zero and the suffix disappears, which is right because the figure is back where it was.

The clock should be `Time.realtimeSinceStartup`. The bar is a HUD element, and a paused game may well stop scaled time, which would freeze the suffix on the button until play resumes. Real time lets it expire either way.

The first value seen must produce no suffix, otherwise the opening credits of a game would show as a gain from zero. For the same reason the memory has to be dropped between games, since this window is one static instance that outlives them. I do that in `PerformPreGUILogic` whenever the run status is neither `Running` nor `Paused`; a mission should keep the status within those two, so the comparison across a mission survives. Whether loading a save from inside a running game passes through another status still has to be checked. If it does not, the bar would show the difference between the two saves for four seconds, which is harmless but misleading.

The suffix is only a sign and digits in brackets, so it needs no new language entries and the existing strings keep their placeholders. When nothing has changed it is empty and the button text is exactly what it is today. The one visual risk is width: a long translation with a large number might be tight on its button, so that should be looked at in the longest language. The figures are passed as `int`, which fits how they are displayed. The class summary should mention the new behaviour too.

Tests should pin down that the first draw has no suffix, that a drop in credits from 500 to 300 gives " (-200)", and that the same value on the next draw keeps it while the period lasts. Another should change HQ health while the bar is hidden and look for the suffix on the first draw afterwards. A last one should leave the running and paused states, run `PerformPreGUILogic`, start again with other credits and expect a plain text. Existing tests that click the store and customize buttons by their screen bounds should be unaffected, as I leave the layout alone.

@@ -4,6 +4,8 @@
 /// The city map's bar along the bottom of the screen; a HUD window. It shows itself whenever the
 /// city map is up, and shows the tooltip of what it or the hovered city-map node stands for every
 /// frame it is hovered; with no button to align to, the tooltip sits above this bar.
+/// When the HQ health or the credits change, their buttons say by how much for a few seconds,
+/// also when the change came while the bar was hidden.
 /// </summary>
 public class CityBottomBarWindow : AbstractZenmevelWindow
 {
@@ -13,6 +15,9 @@
     private ZenmevelButton hqButton = null;
     private ZenmevelButton storeButton = null;
     private ZenmevelButton customizeButton = null;
+
+    private readonly RecentChange hqHealthChange = new RecentChange();
+    private readonly RecentChange creditsChange = new RecentChange();
 
     private CityBottomBarWindow()
     {
@@ -39,6 +44,45 @@
     public static bool GetIsMouseOverMap()
     {
         return !ZenmevelMouseInput.Instance.InsideGUIWindow && !ZenmevelGUIManager.Instance.GetHasOpenWindow( false, true, true );
+    }
+
+    /// <summary>
+    /// Remembers a figure as the bar last showed it and, for a while after it changes, says by how
+    /// much. Changes that follow each other within that time are added up.
+    /// </summary>
+    private class RecentChange
+    {
+        private const float SECONDS_SHOWN = 4f;
+
+        private bool hasLastValue = false;
+        private int lastValue = 0;
+        private int change = 0;
+        private float shownUntil = 0f;
+
+        public void Forget()
+        {
+            hasLastValue = false;
+            change = 0;
+        }
+
+        /// <summary>
+        /// The text to put behind the figure; empty when it has not changed lately.
+        /// </summary>
+        public string GetSuffixFor( int Value )
+        {
+            // Real time, so that the suffix also goes away while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if ( now >= shownUntil )
+                change = 0;
+            if ( hasLastValue && Value != lastValue )
+            {
+                change += Value - lastValue;
+                shownUntil = now + SECONDS_SHOWN;
+            }
+            hasLastValue = true;
+            lastValue = Value;
+            return change == 0 ? "" : change.ToString( " (+0); (-0)" );
+        }
     }
 
     protected override void SubclassInit()
@@ -68,6 +112,12 @@
 
     public override void PerformPreGUILogic()
     {
+        // Between games, so that a new game is not compared with the one before it.
+        if ( Game.Instance.RunStatus != RunStatus.Running && Game.Instance.RunStatus != RunStatus.Paused )
+        {
+            hqHealthChange.Forget();
+            creditsChange.Forget();
+        }
         this.ShouldBeDrawnNextGUIFrame = GetShouldHUDBeShown() && !World.Instance.GetIsInMission();
     }
 
@@ -80,8 +130,10 @@
         if ( WorldMapTile.CityMapNodeBeingHoveredOver != null && GetIsMouseOverMap() )
             SpecialtyTooltip.Instance.ShowDataFor( WorldMapTile.CityMapNodeBeingHoveredOver, false );
         commanderButton.SetText( World.Instance.CommanderData.Name );
-        hqButton.SetText( string.Format( Language.Current.GetValue( "HQHealthButton" ), World.Instance.HQHealth, World.Instance.Difficulty.MaxHQHealth ) );
-        storeButton.SetText( string.Format( Language.Current.GetValue( "PartShopButton" ), World.Instance.Credits ) );
+        hqButton.SetText( string.Format( Language.Current.GetValue( "HQHealthButton" ), World.Instance.HQHealth, World.Instance.Difficulty.MaxHQHealth ) +
+                          hqHealthChange.GetSuffixFor( World.Instance.HQHealth ) );
+        storeButton.SetText( string.Format( Language.Current.GetValue( "PartShopButton" ), World.Instance.Credits ) +
+                             creditsChange.GetSuffixFor( World.Instance.Credits ) );
         this.CenterBottomLeftWindow( Mathf.RoundToInt( ( Game.Instance.ActualWidth - this.windowBoxBounds.width ) / 2f ), 0 );
         return base.SubclassPreRender();
     }
